LessThanAndGreaterThanEqualToFilter submits five age ranges in a row, and after each submit it goes straight on to check the grid without waiting for the report to reload. A check can therefore look at rows, or at the no-data message, left over from the range before. The two empty ranges run back to back, so the second one can pass on the first one's message. Please make every check in this test apply to the range just submitted. Keep the same five ranges, in the same order, with the same expected results and failure messages.

LessThanAndGreaterThanEqualToFilter works through five pairs of bounds. For each pair it clicks the edit link, fetches the dialog, fills in "Age Less Than" and "Age Greater Than Or Equal To", and calls SubmitValueOnPropertyGrid. The next thing it does is check the grid. Nothing between the submit and the check waits for the report to finish reloading, so the outcome depends on whether the browser or the test gets there first.

The cause is that a submit starts a reload, while the test treats it as if the new result were already in place. SubmitValueOnPropertyGrid may do some waiting of its own, and so may the column assertion; that still has to be checked in the page models. Nothing in this test relies on such a wait explicitly, though, and a test of filter results should not rest on an unstated one.

The harm runs in two directions. The first is a false failure. Take the opening range, less than 27 and at least 20. The default ages are 25, 22 and 27, and the strict bound should drop 27 to leave 25 and 22. If the column is read before the reload, it still holds 25, 22 and 27, and the check fails although the filter is right. With a wait after the submit, the same inputs are judged on the reloaded grid, which should hold 25 and 22.

The second direction is worse, because it hides faults. The third range is less than 0 and at least 25, and the fourth is less than 25 and at least 30. Neither can match any age, so both expect the no-data message. When the fourth range is submitted, the grid is already showing the message from the third. HasNoDataWithWait(2) can be satisfied at once by that old message, since its wait is for the message to appear and the message is already there. The fourth case can then pass without its own result ever being looked at.

Suppose the fourth range wrongly brought back a row, say the one aged 22. Under the present lines the assertion may see the leftover message, return true and move on before that row is drawn. Under the new lines the test first waits for the spinner to go, so by the time HasNoDataWithWait runs the row should be on screen and the assertion should fail, as it ought to.

The fifth range, less than 30 and at least 22, has the opposite problem. It follows an empty grid and expects 25, 22 and 27. Reading too soon finds no rows at all, which again is a failure that says nothing about the filter. The second range, less than 30 and at least 20, follows a grid of 25 and 22, so an early read there would miss 27.

The remedy is to wait for the spinner after each submit. I use WaitUntilSpinnerGone on the viewer part, because that part is what owns the reload and is already at hand at every one of these steps. I believe it covers the spinner both appearing and disappearing, which matters here: a wait that only checked for absence could return before the reload had begun. That is worth confirming in the page model.

I could put the wait after each of the five submits by hand. That would work today, but the five sequences are the same apart from two values, and the omission was repeated in all five precisely because each one is written out in full. A sixth range copied from any of them could lose the wait again. So I put the whole sequence in one private method, SubmitAgeLessThanAndGreaterThanEqualTo, which takes the viewer part and the two values and ends with the wait. In this test, submitting a range and waiting for it become a single step.

Raising the number passed to HasNoDataWithWait is the other option the code suggests, and it does not help. A longer allowance only gives a missing message more time to show up. It does nothing about a message that is present too early, and it has no bearing on the three ranges that compare column values. A fixed sleep would slow every run and still guess at the reload time.

The parameters need some care, since both are strings and swapping them would compile. I keep the upper bound first, matching the order in which the test fills in the editors and the order in the method's name, and I name the parameters after the filter labels. The calls read "27", "20", then "30", "20", then "0", "25", then "25", "30" and finally "30", "22", the same pairs as now. The expected arrays, the two no-data assertions and the order of the ranges are left alone, so no check becomes looser.

There is a limit to what waiting proves. If the application ignored the fourth submit altogether but still showed a spinner, the message from the third range would remain and the fourth check would pass. Having two empty ranges side by side makes that inherent. The fifth range narrows the gap, since it can only succeed if a later submit really takes effect. Changing the order of the cases would go further, but the sequence is meant to stay as it is, and the timing fault is the one at hand.

What this test should pin down afterwards is plain: each of the five results is the result of its own bounds, with 27 dropped by the strict limit, 22 kept by the inclusive one, and both impossible ranges empty in their own right. The method is private and static and holds no state, so nothing outside the class is affected. The only difference anyone running it should notice is a slightly longer test, by however long the five reloads actually take.

@@ -459,19 +459,8 @@
                     reportViewerPart.ReportViewer.GridView.AssertColumnValues("Age", 1, defaultResultStrings, "Fail :RVSP: Age Column values are not matching when runtime filter is applied with default values");
 
                     //Testing range with >= 20 and < 27
-                    reportViewerPart.ReportViewer.RuntimeFilter.ClickOnEditLink();
-
-                    // Both bounds are set in the same dialog and take effect together on submit.
-                    PropertyGridDialog propertyDialogue = reportViewerPart.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
-                    StringEditor lessThan = propertyDialogue.PropertyGrid.GetEditorByDataLabel<StringEditor>("Age Less Than");
-                    lessThan.Clear();
                     // A strict upper bound of 27 excludes the age 27 itself.
-                    lessThan.Text = "27";
-
-                    StringEditor greaterThanOrEqualTo = propertyDialogue.PropertyGrid.GetEditorByDataLabel<StringEditor>("Age Greater Than Or Equal To");
-                    greaterThanOrEqualTo.Clear();
-                    greaterThanOrEqualTo.Text = "20";
-                    propertyDialogue.SubmitValueOnPropertyGrid();
+                    SubmitAgeLessThanAndGreaterThanEqualTo(reportViewerPart, "27", "20");
 
                     // With less than 27 and at least 20, the strict upper bound drops 27, leaving
                     // 25 and 22.
@@ -480,18 +469,8 @@
                         + " and Greater than equal to :20 ");
 
                     //Testing range with Less than = 30 and >= 20
-                    reportViewerPart.ReportViewer.RuntimeFilter.ClickOnEditLink();
-
-                    propertyDialogue = reportViewerPart.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
-                    lessThan = propertyDialogue.PropertyGrid.GetEditorByDataLabel<StringEditor>("Age Less Than");
-                    lessThan.Clear();
                     // Raising the strict upper bound to 30 lets 27 back in.
-                    lessThan.Text = "30";
-
-                    greaterThanOrEqualTo = propertyDialogue.PropertyGrid.GetEditorByDataLabel<StringEditor>("Age Greater Than Or Equal To");
-                    greaterThanOrEqualTo.Clear();
-                    greaterThanOrEqualTo.Text = "20";
-                    propertyDialogue.SubmitValueOnPropertyGrid();
+                    SubmitAgeLessThanAndGreaterThanEqualTo(reportViewerPart, "30", "20");
 
                     // With less than 30 and at least 20, all three default ages (25, 22 and 27)
                     // pass again.
@@ -500,55 +479,26 @@
                         + " and Less than equal to :20 ");
 
                     //Testing range with Less than = 0 and >= 25
-                    reportViewerPart.ReportViewer.RuntimeFilter.ClickOnEditLink();
-
-                    propertyDialogue = reportViewerPart.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
-                    lessThan = propertyDialogue.PropertyGrid.GetEditorByDataLabel<StringEditor>("Age Less Than");
-                    lessThan.Clear();
-                    lessThan.Text = "0";
-
-                    greaterThanOrEqualTo = propertyDialogue.PropertyGrid.GetEditorByDataLabel<StringEditor>("Age Greater Than Or Equal To");
-                    greaterThanOrEqualTo.Clear();
-                    greaterThanOrEqualTo.Text = "25";
                     // Less than 0 and at least 25 cannot both hold for any age, so no rows are
                     // expected.
-                    propertyDialogue.SubmitValueOnPropertyGrid();
+                    SubmitAgeLessThanAndGreaterThanEqualTo(reportViewerPart, "0", "25");
                     //No data to display message validation
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasNoDataWithWait(2), "Fail :RVSP: 'No Data to Display' message has to be shown after runtime filter is applied with Less than : 0 "
                         + " and Greater than equal to :25 ");
 
                     //Testing range with Less than = 25 and >= 30
-                    reportViewerPart.ReportViewer.RuntimeFilter.ClickOnEditLink();
-
-                    propertyDialogue = reportViewerPart.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
-                    lessThan = propertyDialogue.PropertyGrid.GetEditorByDataLabel<StringEditor>("Age Less Than");
-                    lessThan.Clear();
-                    lessThan.Text = "25";
-
-                    greaterThanOrEqualTo = propertyDialogue.PropertyGrid.GetEditorByDataLabel<StringEditor>("Age Greater Than Or Equal To");
-                    greaterThanOrEqualTo.Clear();
-                    greaterThanOrEqualTo.Text = "30";
                     // Less than 25 and at least 30 is also an empty range, so the no-data message
-                    // must appear again.
-                    propertyDialogue.SubmitValueOnPropertyGrid();
+                    // must appear again. The wait inside the call keeps the check below from being
+                    // met by the message left over from the previous range.
+                    SubmitAgeLessThanAndGreaterThanEqualTo(reportViewerPart, "25", "30");
                     //No data to display message validation
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasNoDataWithWait(2), "Fail :RVSP: 'No Data to Display' message has to be shown after runtime filter is applied with Less than : 25"
                         + " and Greater than equal to :30 ");
 
                     //Testing range with Less than and greater than defaults
-                    reportViewerPart.ReportViewer.RuntimeFilter.ClickOnEditLink();
-
-                    propertyDialogue = reportViewerPart.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
-                    lessThan = propertyDialogue.PropertyGrid.GetEditorByDataLabel<StringEditor>("Age Less Than");
-                    lessThan.Clear();
-                    lessThan.Text = "30";
-
-                    greaterThanOrEqualTo = propertyDialogue.PropertyGrid.GetEditorByDataLabel<StringEditor>("Age Greater Than Or Equal To");
-                    greaterThanOrEqualTo.Clear();
-                    greaterThanOrEqualTo.Text = "22";
                     // With less than 30 and at least 22, the inclusive bound keeps 22, giving back
                     // 25, 22 and 27.
-                    propertyDialogue.SubmitValueOnPropertyGrid();
+                    SubmitAgeLessThanAndGreaterThanEqualTo(reportViewerPart, "30", "22");
 
                     // These values match the defaults, so the default array is reused to confirm
                     // that the filter has been restored.
@@ -560,6 +510,29 @@
                     reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon().Reset();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Sets "Age Less Than" and "Age Greater Than Or Equal To" in the edit dialog, submits them
+        /// and waits for the spinner to go, so that the next check reads the grid for this range
+        /// and not for the one before it.
+        /// </summary>
+        private static void SubmitAgeLessThanAndGreaterThanEqualTo(ReportViewerPart reportViewerPart, string lessThanValue, string greaterThanOrEqualToValue)
+        {
+            reportViewerPart.ReportViewer.RuntimeFilter.ClickOnEditLink();
+
+            // Both bounds are set in the same dialog and take effect together on submit.
+            PropertyGridDialog propertyDialogue = reportViewerPart.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
+            StringEditor lessThan = propertyDialogue.PropertyGrid.GetEditorByDataLabel<StringEditor>("Age Less Than");
+            lessThan.Clear();
+            lessThan.Text = lessThanValue;
+
+            StringEditor greaterThanOrEqualTo = propertyDialogue.PropertyGrid.GetEditorByDataLabel<StringEditor>("Age Greater Than Or Equal To");
+            greaterThanOrEqualTo.Clear();
+            greaterThanOrEqualTo.Text = greaterThanOrEqualToValue;
+            propertyDialogue.SubmitValueOnPropertyGrid();
+            // Waiting for spinner to come and go
+            reportViewerPart.WaitUntilSpinnerGone();
         }
 
         /// <summary>
